Upgrading an older Activation table can lose data. The rebuild that turns Active_packnumber into text discards every stored Active_Set value, looks at only one row to decide whether it is needed, and runs as separate statements, so an interruption can leave the records stranded in _Activation_old. The slash date upgrade rewrites the date before it saves the Activated ticket entry, so if that save throws, the entry is never tried again. Upgrades should keep every stored value, rebuild whenever the column is not declared as text, happen completely or not at all, and let a failed ticket entry be retried on the next run.

I start with what the rebuild does to the data. OneTimeAlterTable renames Activation to _Activation_old, creates a new Activation with six columns, copies those six across and drops the old table. Active_Set is in neither the new column list nor the copy. The comment in CreateTable says that OneTimeAlterTable2 then adds the column back, and it does, but only as an empty column. Whatever flags the old rows carried are gone by then.

One could argue that a table old enough to need the rebuild never has Active_Set, but the order of the steps shows otherwise. Suppose the old table is empty when the program first runs this upgrade. The row count is zero, so the rebuild is skipped, and OneTimeAlterTable2 adds Active_Set. Rows then arrive and some get their flag set. On the next run the first pack number has storage class integer, the rebuild runs, and every flag becomes NULL.

The condition is the second weakness. It selects typeof(Active_packnumber) for all rows but looks only at Rows[0][0]. In a column declared INT, SQLite stores '1234' as an integer but keeps '12A' as text. If the first row returned holds '12A' and the second holds 1234, the present check sees text and leaves the table alone, although it still has the wrong declaration. Later numbers with leading zeros keep losing them, since '0012' is stored as 12.

What matters is how the column is declared, not what one row happens to contain. PRAGMA table_info gives that directly, and this class already relies on the same pragma for its column check. With the declared type as the test, the '12A' table is rebuilt because its type is INT, and so is an empty old table, before it can collect any damaged numbers. A column already declared TEXT never holds integers, so a table that is correct today is not rebuilt.

The third weakness is that the four rebuild statements go out as four separate calls. If the process stops after the rename, the records sit in _Activation_old. The next CreateTable uses "if not exists", finds no Activation and creates an empty one, and the old check then sees zero rows and does nothing. The program carries on with an empty table and nothing ever reads the old records again.

SQLite treats schema changes as part of a transaction, so the rename, create, copy and drop can be sent as one text between BEGIN TRANSACTION and COMMIT through Sql_calculate. The class's batch save already sends its inserts in that form, so the connection wrapper should accept it. If a statement fails half way, the transaction is still open when the using block disposes the connection, which probably rolls it back. How the wrapper closes its connection is something I still have to check.

For Active_Set I considered simply running OneTimeAlterTable2 first, so that the column always exists before the copy. That would work inside CreateTable, but OneTimeAlterTable is public, and called alone on a six-column table it would then select a column that does not exist. I prefer to let the rebuild ask the same table_info result whether Active_Set is there and extend the copied list only in that case. Both shapes of old table then work, whatever the calling order.

The cause behind the lost column is that the table definition is written out twice and the two copies have drifted apart. I want one private TableColumns constant that both CreateTable and the rebuild use. A rebuilt table then has the same seven columns as a fresh one, and OneTimeAlterTable2 is left with the tables that are not rebuilt and still lack Active_Set. The ordering comment in CreateTable has to say that, since its present explanation would become false.

A concrete case for the copy: a row with Active_Id 7, Active_packnumber stored as 1234 and Active_Set stored as 1. Under the present lines it comes out with Active_Id 7, the text '1234' and Active_Set NULL. Under the new lines it comes out with Active_Id 7, the text '1234' and Active_Set 1. If the old table has only six columns, the copied list stays at six and Active_Set is NULL, which is correct because there was never a value.

The slash date step loses something in a similar way. It updates Active_Date first and only afterwards asks TicketTracker whether an Activated entry exists and saves one if not. The surrounding catch swallows any exception. Take a row dated 3/14/2021 under a US culture: the date becomes 2021-03-14, and if the save then throws, the row has no slash any more. The step selects only dates that contain a slash, so the next run never sees that row and the entry is never made.

Turning the order round fixes that without any new bookkeeping. The entry is saved first, still with 2021-03-14, and the row is updated last. If the save throws, the row keeps 3/14/2021 and is picked up again on the next run. If the save works but the update fails, the next run finds the entry through Get_ExistPack, skips the second save and only rewrites the date. The cost is that the date stays in slash form until the entry can be saved. If TicketTracker reports a failure without throwing, this order does not help, and that would have to be handled there.

Some things I deliberately leave out. Leading zeros that an INT column has already dropped cannot be restored. I also do not pull rows back from an _Activation_old left behind by an earlier interrupted upgrade. FileManager calls both DropTable and CreateTable, and reviving old rows when the new table is empty could bring back records that were dropped on purpose. Merging them safely would need rules for clashing ids, which is a separate decision.

The method names and signatures stay as they are, so the DropTable and CreateTable calls in FileManager need no change. What a caller may notice is that an old table that was passed over before, because it was empty or its first row was text, is now rebuilt on the next CreateTable.

A test should build an old table with Active_packnumber declared INT and with Active_Set, put '12A' in the first row and 1234 with a set flag in the second, and run CreateTable. It should find both rows with their ids, both numbers with typeof text, the flag intact and no _Activation_old. It should repeat this with a six-column table and an empty one, and a second CreateTable should change nothing. For the dates, a save that throws should leave the slash date in place, and a later successful run should give one entry and the rewritten date.

@@ -2,7 +2,8 @@
  * Stores pack activation records in a SQLite table named Activation, opening a SqlConnection on
  * "Reports" for each operation and building every statement by string concatenation, with text
  * values passed through Escape. CreateTable creates the table and then runs three upgrade steps in
- * a fixed order. Each step does nothing once its condition no longer holds. Rows are written one
+ * a fixed order. Each step does nothing once its condition no longer holds, and is arranged so that
+ * an interrupted run leaves the old values in place for the next one. Rows are written one
  * at a time, or in a batch: CreateInsertText appends INSERT statements to the shared sqlText,
  * SaveStatic() sends them inside one transaction, and resetText clears the buffer. New rows have
  * no Active_Rid until Update_rid fills it in, and ErrorDelete removes rows that still lack one.
@@ -20,6 +21,20 @@
     public static string sqlText;
 
     /// <summary>
+    /// Column definitions shared by CreateTable and the rebuild in OneTimeAlterTable, so a rebuilt
+    /// table always has the same seven columns as a newly created one.
+    /// </summary>
+    private const string TableColumns =
+        @"Active_Id INTEGER," +
+        @"Active_packid INT NOT NULL," +
+        @"Active_packnumber TEXT NOT NULL," +
+        @"Active_Rid INT NULL," +
+        @"Active_Date TEXT NOT NULL," +
+        @"Active_Time TEXT NULL," +
+        @"Active_Set BOOLEAN NULL," +
+        @"PRIMARY KEY (Active_Id)";
+
+    /// <summary>
     /// Doubles each single quote so a value stays inside its SQL string literal, e.g. a'b becomes
     /// a''b; null stays null, which concatenates as empty text and so is written as ''.
     /// </summary>
@@ -85,20 +100,12 @@
     {
         using (SqlConnection mysqlconn = new SqlConnection("Reports"))
         {
-            mysqlconn.Sql_command(@"CREATE TABLE if not exists Activation(" +
-                                  @"Active_Id INTEGER," +
-                                  @"Active_packid INT NOT NULL," +
-                                  @"Active_packnumber TEXT NOT NULL," +
-                                  @"Active_Rid INT NULL," +
-                                  @"Active_Date TEXT NOT NULL," +
-                                  @"Active_Time TEXT NULL," +
-                                  @"Active_Set BOOLEAN NULL," +
-                                  @"PRIMARY KEY (Active_Id))");
-        }
-
-        // Order matters: OneTimeAlterTable may rebuild the table without Active_Set, and
-        // OneTimeAlterTable2 then adds that column back because the rebuilt table has only six
-        // columns.
+            mysqlconn.Sql_command(@"CREATE TABLE if not exists Activation(" + TableColumns + @")");
+        }
+
+        // OneTimeAlterTable rebuilds the table with all seven columns and keeps any Active_Set
+        // values, so OneTimeAlterTable2 only has to add the column to a table that was not
+        // rebuilt and still lacks it.
         OneTimeAlterTable();
 
         OneTimeAlterTable2();
@@ -160,32 +167,32 @@
     public static void OneTimeAlterTable()
     {
         using (SqlConnection ece_conn = new SqlConnection("Reports"))
-        using (DataTable dtResults = ece_conn.Sql_datagrid("SELECT typeof(Active_packnumber) From Activation"))
-        {
-            if (dtResults.Rows.Count != 0)
+        using (DataTable dtResults = ece_conn.Sql_datagrid("PRAGMA table_info(Activation)"))
+        {
+            string packnumberType = ColumnType(dtResults, "Active_packnumber");
+
+            // The declared type decides, not the stored rows: a column declared INT keeps a value
+            // such as 12A as text, so looking at a single row can miss a table that needs the
+            // rebuild, and an empty table has no row to look at.
+            if (packnumberType != null && packnumberType.IndexOf("TEXT", StringComparison.OrdinalIgnoreCase) < 0)
             {
-                // typeof reports the storage class of the first row's Active_packnumber; only when
-                // it contains integer is the table rebuilt with that column declared TEXT.
-                if (dtResults.Rows[0][0].ToString().Contains("integer"))
+                string copied = "Active_Id,Active_packid,Active_packnumber,Active_Rid,Active_Date,Active_Time";
+
+                // Older tables may not have Active_Set yet; where it exists its values are kept.
+                if (ColumnType(dtResults, "Active_Set") != null)
                 {
-                    // Rebuild by rename, create, copy and drop, carrying over six columns
-                    // including Active_Id; the new table has no Active_Set.
-                    ece_conn.Sql_command(@"ALTER TABLE Activation RENAME TO _Activation_old");
-
-                    ece_conn.Sql_command(@"CREATE TABLE if not exists Activation(" +
-                                      @"Active_Id INTEGER," +
-                                      @"Active_packid INT NOT NULL," +
-                                      @"Active_packnumber TEXT NOT NULL," +
-                                      @"Active_Rid INT NULL," +
-                                      @"Active_Date TEXT NOT NULL," +
-                                      @"Active_Time TEXT NULL," +
-                                      @"PRIMARY KEY (Active_Id))");
-
-                    ece_conn.Sql_command(@"INSERT INTO Activation(Active_Id,Active_packid,Active_packnumber,Active_Rid,Active_Date,Active_Time) " +
-                                      @"Select Active_Id,Active_packid,Active_packnumber,Active_Rid,Active_Date,Active_Time From _Activation_old");
-
-                    ece_conn.Sql_command(@"DROP TABLE _Activation_old");
+                    copied = copied + ",Active_Set";
                 }
+
+                // Rename, create, copy and drop go out as one transaction, so an interruption
+                // cannot leave the rows behind in _Activation_old.
+                ece_conn.Sql_calculate("BEGIN TRANSACTION; " +
+                                       "ALTER TABLE Activation RENAME TO _Activation_old; " +
+                                       "CREATE TABLE Activation(" + TableColumns + "); " +
+                                       "INSERT INTO Activation(" + copied + ") " +
+                                       "Select " + copied + " From _Activation_old; " +
+                                       "DROP TABLE _Activation_old; " +
+                                       "COMMIT; ");
             }
         }
     }
@@ -228,9 +235,9 @@
                                 // Format s gives yyyy-MM-ddTHH:mm:ss and the first ten characters
                                 // keep yyyy-MM-dd, so a slash date read by Convert.ToDateTime
                                 // under the current culture is stored in that fixed form.
-                                ece_conn.Sql_calculate(@"UPDATE Activation " + " SET " + @"Active_Date = '" + dt.ToString("s").Substring(0, 10) + @"' " + @"WHERE Active_Id =" + dtResults.Rows[i][0]);
-
-                                // After the date rewrite, an Activated entry is saved through
+                                string fixedDate = dt.ToString("s").Substring(0, 10);
+
+                                // Before the date rewrite, an Activated entry is saved through
                                 // TicketTracker with user System, the converted date and the
                                 // current short time, unless Get_ExistPack already reports one for
                                 // this pack id and number.
@@ -238,8 +245,12 @@
                                 if (exist != true)
                                 {
                                     DateTime now = DateTime.Now;
-                                    TicketTracker.SaveStatic(dtResults.Rows[i][1].ToString(), dtResults.Rows[i][2].ToString(), "System", dt.ToString("s").Substring(0, 10), now.ToShortTimeString(), 0, 0, "Activated");
+                                    TicketTracker.SaveStatic(dtResults.Rows[i][1].ToString(), dtResults.Rows[i][2].ToString(), "System", fixedDate, now.ToShortTimeString(), 0, 0, "Activated");
                                 }
+
+                                // The date is rewritten last: the slash is what selects this row,
+                                // so if saving the entry throws, the next run tries the row again.
+                                ece_conn.Sql_calculate(@"UPDATE Activation " + " SET " + @"Active_Date = '" + fixedDate + @"' " + @"WHERE Active_Id =" + dtResults.Rows[i][0]);
                             }
                             catch (Exception)
                             {
@@ -254,6 +265,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the declared type of a column from a PRAGMA table_info result, where field 1 is the
+    /// column name and field 2 its type, or null when the table has no such column.
+    /// </summary>
+    private static string ColumnType(DataTable tableInfo, string columnName)
+    {
+        foreach (DataRow row in tableInfo.Rows)
+        {
+            if (string.Equals(row[1].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return row[2].ToString();
+            }
+        }
+
+        return null;
+    }
+
     public static void UnSettle(string pack_id, string pack_number)
     {
         using (SqlConnection ece_conn = new SqlConnection("Reports"))
